The log line saying the Race Menu Ward was taken out of the build menu does not tell the whole story. Once it is written for an object database, wards taken later from other piece tables under that database go unmentioned, and a removal made while there is no database is never reported at all. Anyone using the log to check which build menus were cleaned is misled. Every table a ward is taken from should be named once per object database, database or not, without repeating tables already named. The wording and the removal itself stay the same.

The removal works from a set of piece tables and takes every piece named RaceMenuWard out of each one's m_pieces. What it then says about it hangs on a single condition: removed must be above zero, and _loggedFor must not be the same reference as db. When both hold, _loggedFor becomes db and one info line names the tables in paths along with the trigger. So the record of what has been reported is one database reference and nothing finer.

That is too coarse for how the removal runs. The class comment says it runs again whenever the object database is woken or copied, or when Jotunn's pieces are registered, so several passes under one database are the normal case. The first pass that finds a ward claims the database, and any later pass that takes a ward from a different table fails the reference check and says nothing. The line lists table names, so a reader naturally takes that list as complete.

Take a concrete case. Under database A, the pass with trigger "ObjectDB.Awake" takes a ward from a table I'll call Hammer. _loggedFor is null, A is a different reference, so the line ends with (Hammer; ObjectDB.Awake). Then the pass with trigger "OnPiecesRegistered" takes a ward from a second table, RaceTools. Now removed is 1 and paths holds RaceTools, but _loggedFor is already A, so the condition is false and RaceTools never appears. With the reported tables remembered one by one, that second pass finds RaceTools unrecorded and writes a line ending with (RaceTools; OnPiecesRegistered).

The second gap comes from null doing two jobs. _loggedFor starts as null and Reset puts it back to null, meaning nothing has been logged yet. But db can be null as well when no database exists, and the loaded-object search still supplies tables in that case. If such a pass takes a ward, ReferenceEquals(null, null) is true, the condition fails, and nothing is written. It does not sort itself out later either: the wards are gone from those tables, so unless something puts them back, no later pass has anything to report for them.

The fix I settle on keeps _loggedFor as the owner of the record and adds the set of tables already named under it. When a pass has taken something and db is a different reference, the owner changes and the set is emptied. Then each table just taken from is offered to the set, and only those it accepts are put in paths. If paths ends up empty, nothing is written. With db null and a fresh record, the references match, the set is still empty, and the table is accepted and logged, so the null case needs no branch of its own.

The simplest alternative would be to drop the database check and log whenever removed is above zero. That closes both gaps, but it gives up the quiet the present check provides: if the race mod puts its ward back into the same table between passes, every pass would write the same line again. A separate boolean for "has logged" would fix only the null case and leave the later tables silent. Remembering tables is the smallest thing that answers both.

I key the set on the PieceTable itself rather than on its name. Two tables could carry the same name, and a set of names would swallow the second one, which is the same kind of silence I am trying to remove. The tables are already held in a set for the search, so using them as set members is nothing new here. The cost is that a static field keeps references to the tables until a removal happens under another database or Reset runs. That is a handful of objects, and _loggedFor already holds its database in the same way.

The comparison on the database stays ReferenceEquals, for the reason its comment gives: Unity's own equality treats a destroyed object as null, and an old database must not pass for the current one. I also change the owner only when something was actually taken, as today. A pass that finds no wards leaves the record alone, so it can neither cause a repeat nor hide a later line.

Reset has to follow. Its promise is that the next removal logs again, and clearing only _loggedFor no longer guarantees that. If db is null when the next removal comes, the references would match, the old set would survive, and a table named before would be skipped. So Reset empties the set too. RovModule calls it with no arguments and ignores any result, so giving it a block body changes nothing there.

Several comments describe the old rule and need to change with it: the field comment about one line per database, the note on Reset, and the summary of the removal, which should say that repeated runs name only new tables. The visible difference for someone reading the log is that more than one line can now appear for a database, each naming different tables. The message text, its level and the order of names within a line stay as they are, and which wards are removed is not touched.

A test should pin five sequences. Two passes under one database taking from different tables give two lines, each naming only its own table. A ward put back into an already named table is removed again without a second line. A pass with db null that takes a ward gives a line. A switch to another database lets the same table be named again. After Reset, a table named before is named once more, with a database and without one.

@@ -8,15 +8,22 @@
     /// <summary>
     /// Races of Valheim's Race Menu Ward is taken out of the build menu: Blóðætt decides races
     /// itself. Every reachable piece table is searched, and the removal runs again whenever the
-    /// object database is woken or copied, or Jotunn's pieces are registered.
+    /// object database is woken or copied, or Jotunn's pieces are registered. Every table a ward is
+    /// taken from is named in the log, once per object database.
     /// </summary>
     internal static class RovPieces
     {
         /// <summary>
-        /// The log line is written once per object database; Reset, or a new database instance,
-        /// lets the next removal log again.
+        /// The object database that _loggedTables belongs to; null when nothing is logged yet, or
+        /// when the logged removals were made without a database.
         /// </summary>
         private static ObjectDB _loggedFor;
+
+        /// <summary>
+        /// The tables already named in the log under _loggedFor, so none is named twice. Reset, or
+        /// a removal under another database instance, lets them be named again.
+        /// </summary>
+        private static readonly HashSet<PieceTable> _loggedTables = new HashSet<PieceTable>();
 
         internal static void Install()
         {
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Takes the wards from every reachable piece table. Safe to run as often as it likes:
-        /// once a table's wards are gone there is nothing left to take.
+        /// once a table's wards are gone there is nothing left to take, and a table already named in
+        /// the log for this database is not named again.
         /// </summary>
         internal static void Apply(string trigger)
         {
@@ -55,32 +63,47 @@
                 foreach (var table in global::UnityEngine.Resources.FindObjectsOfTypeAll<PieceTable>())
                     if (table != null) tables.Add(table);
 
-                int removed = 0;
-                var paths = new List<string>();
+                var taken = new List<PieceTable>();
                 foreach (var table in tables)
                 {
                     if (table.m_pieces == null) continue;
                     // Matched by prefab name, and every copy is taken; null entries in the list
                     // are left where they are.
                     int n = table.m_pieces.RemoveAll(p => p != null && p.name == "RaceMenuWard");
-                    if (n > 0) { removed += n; paths.Add(table.name); }
+                    if (n > 0) taken.Add(table);
+                }
+                if (taken.Count == 0) return;
+
+                // A removal under another database starts the record afresh. ReferenceEquals
+                // compares identity, so Unity's destroyed-object equality cannot make an old
+                // database look like the current one.
+                if (!ReferenceEquals(_loggedFor, db))
+                {
+                    _loggedFor = db;
+                    _loggedTables.Clear();
                 }
 
-                // ReferenceEquals compares identity, so Unity's destroyed-object equality cannot
-                // make an old database look like the current one.
-                if (removed > 0 && !ReferenceEquals(_loggedFor, db))
-                {
-                    _loggedFor = db;
+                // Only tables not yet named are logged. A removal made without a database counts
+                // too: its wards are gone, so a later pass would have nothing to report.
+                var paths = new List<string>();
+                foreach (var table in taken)
+                    if (_loggedTables.Add(table)) paths.Add(table.name);
+
+                if (paths.Count > 0)
                     Plugin.Log.LogInfo("Races of Valheim: RaceMenuWard removed from the build menu (" + string.Join(", ", paths) + "; " + trigger + ").");
-                }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Races of Valheim: removing the Race Menu Ward from the build menu failed (" + trigger + "): " + e.Message); }
         }
 
         /// <summary>
-        /// Forgets which database was logged for, so the next removal logs again.
+        /// Forgets which database was logged for and which tables were named, so the next removal
+        /// logs again.
         /// </summary>
-        internal static void Reset() => _loggedFor = null;
+        internal static void Reset()
+        {
+            _loggedFor = null;
+            _loggedTables.Clear();
+        }
     }
 
     // Runs again after the object database wakes or is copied. Every pass fails soft.
